A remembered site permission lasts forever today. Once a user allows or refuses the camera for a site, that answer is given back indefinitely, with no record of when it was made. Add an option to the settings that limits how many whole days a remembered answer counts, up to a year. After that the site should count as unanswered, for refusals as well as grants, and loading the settings should clear the old entry out. Answering again starts a new period. Answers saved without a date count from the next load. By default answers must still never run out.

The present lookup takes the first entry in PermissionGrants whose kind and origin match and returns its Allowed value. Nothing in that decision involves time. SitePermissionGrant holds an origin, a kind and a yes or no, so even a caller who wanted to ignore a stale answer has nothing to judge it by. A microphone grant made for a single call is worth as much a year later as on the day it was given, and a refusal is just as permanent.

Two facts are therefore missing: when an answer was given, and how long the user wants answers to count. The first belongs on the grant and the second on the settings. I add AnsweredAtUnix to SitePermissionGrant, in Unix seconds, and PermissionLifetimeDays beside the grant list, where 0 means no limit. As 0 is what an int property holds when nobody sets it, a fresh profile and a settings file without the value both keep answers forever, which is how it works today.

I considered storing an expiry moment on each grant instead. That makes the check slightly shorter, but it freezes the user's choice at the time of the answer: going from 90 days to 30 would leave every older grant on its old schedule. Storing the time of the answer and computing its age on lookup makes a changed option apply to the whole list at once, which is what someone moving such a setting would expect.

The age check goes in one private method, HasLapsed, because both the lookup and the cleanup need the same rule. It answers false when the lifetime is 0, and false for a grant without a date. Otherwise it compares the elapsed seconds with the lifetime in days times 86400, and an answer lapses when the two are equal. I make the seconds-per-day constant a long, so the multiplication is done in long and fits easily with the 365-day ceiling.

Take a camera grant for one origin, allowed, answered at 1700000000, with a lifetime of 30 days. Under the present lines the lookup returns true whatever the time is. Under the new ones the limit is 2592000 seconds, so at 1702591999 it still returns true and at 1702592000 it returns null. With the lifetime left at 0, both moments return true as before. Null is already what the method returns when nothing is stored, so a caller that handles an unknown site needs no new case.

The lookup has to respect the limit itself and not lean on the cleanup. A browser can stay open for days, and an answer that lapses in the middle of a session should stop counting then, not at the next start. That does mean a lapsed entry can sit in the list for a while without effect. This is harmless: answering again removes every entry for that kind and origin before adding the new one, and normalizing clears what is left.

Normalize already filters out null entries, blank origins and unknown kinds, so it is the natural place for the rest. It clamps the lifetime between 0 and 365, so a hand-edited -5 becomes 0 and 1000 becomes 365. The clamp has to run before the cleanup, or an out-of-range number would decide what gets dropped. The cleanup also has to follow the filter, because it dereferences every grant. The shell also calls Normalize on its live settings, so shortening the lifetime can remove entries during a session. Lengthening it again will not bring them back, which I accept, since the user has just asked for them to go.

Grants saved without a date deserve some care. If they were treated as infinitely old, switching the option on would wipe them all at once; if they were skipped for good, the option would never reach them. I date them with the current time during normalization, so their period starts at the first load. I do this even when the lifetime is 0, so that someone who turns the option on months later gets ages that mean something. An entry with AnsweredAtUnix at 0 that is loaded with a 30-day lifetime is kept and dated now, and it lapses 30 days on.

A date in the future is the other odd case. A clock that was wrong and later corrected could leave a grant stamped years ahead, and its age would stay negative for all that time. The same pass resets such a date to now. Until that happens HasLapsed simply treats the grant as current, so nothing is lost over a clock problem.

For the public surface I keep the two-argument PermissionFor and the three-argument RememberPermission exactly as callers use them, and each passes the current UTC time to an overload that takes the moment explicitly. An overload suits this better than an optional parameter because existing signatures stay put for code already compiled against them. The blank-origin guard stays in the method that does the work, so remembering an answer for " " still adds nothing, which the existing tests rely on.

On storage, both additions are plain properties, so they are probably written to the settings file with no further work; that should be checked if the serializer is configured with an explicit member list. Settings sync fills its map key by key, so the new value probably stays on the device, which seems fine for a first version. The settings page will need a control for the option, and that is separate work. Two comments also have to change: the header's account of Normalize and the lookup's summary, which says null only means nothing is stored.

Tests should pin the boundary through the overloads with a fixed moment: one second before the limit, exactly on it, and far beyond it with a lifetime of 0. A refusal should lapse like a grant, and answering again should restart the period. For Normalize, a test can build grants relative to the current time and check that a lapsed one goes, a recent one stays, an undated one and a future one are dated to about now, and that -5 and 1000 come out as 0 and 365.

@@ -1,9 +1,10 @@
 /*
  * Everything the user sets, as settings.json keeps it. Default gives a fresh profile's values and
  * Normalize repairs a loaded file: null lists become empty, lists are cleaned through their
- * policies, numbers are clamped and unknown enum values fall back to the defaults. The helper
- * methods answer the per-site questions the shell asks: zoom, blocking pauses and remembered
- * permissions.
+ * policies, numbers are clamped and unknown enum values fall back to the defaults. Remembered
+ * permissions without a usable date are dated, and those past their lifetime are dropped. The
+ * helper methods answer the per-site questions the shell asks: zoom, blocking pauses and
+ * remembered permissions.
  */
 using QualeVia.Core.Policy;
 
@@ -14,6 +15,9 @@
 {
     public const int MinLiveTabBudget = 1;
     public const int MaxLiveTabBudget = 8;
+    public const int MaxPermissionLifetimeDays = 365;
+
+    private const long SecondsPerDay = 86400;
 
     public ThemeMode Theme { get; set; } = ThemeMode.Light;
     public SearchEngine Engine { get; set; } = SearchEngine.Bing;
@@ -58,6 +62,9 @@
 
     public List<SitePermissionGrant> PermissionGrants { get; set; } = new();
 
+    /// <summary>Days a remembered permission answer counts; 0 = no limit.</summary>
+    public int PermissionLifetimeDays { get; set; }
+
     /// <summary>Settings-sync stamp in milliseconds.</summary>
     public long UpdatedAtMs { get; set; }
 
@@ -92,6 +99,8 @@
         settings.PermissionGrants = (settings.PermissionGrants ?? [])
             .Where(grant => grant is not null && !string.IsNullOrWhiteSpace(grant.Origin) && Enum.IsDefined(grant.Kind))
             .ToList();
+        settings.PermissionLifetimeDays = Math.Clamp(settings.PermissionLifetimeDays, 0, MaxPermissionLifetimeDays);
+        settings.RefreshPermissions(DateTimeOffset.UtcNow);
         return settings;
     }
 
@@ -105,12 +114,41 @@
 
     public double ZoomFor(string? url) => SiteZoomPolicy.Resolve(url, SiteZoomLevels, DefaultZoom);
 
-    /// <summary>The remembered answer for the origin and kind, or null when none is stored.</summary>
+    /// <summary>The remembered answer for the origin and kind, or null when none is stored or it has lapsed.</summary>
     public bool? PermissionFor(string origin, SitePermissionKind kind) =>
+        PermissionFor(origin, kind, DateTimeOffset.UtcNow);
+
+    /// <summary>The remembered answer as it stands at the given moment.</summary>
+    public bool? PermissionFor(string origin, SitePermissionKind kind, DateTimeOffset now) =>
         PermissionGrants.FirstOrDefault(grant => grant.Kind == kind
-            && grant.Origin.Equals(origin, StringComparison.OrdinalIgnoreCase))?.Allowed;
+            && grant.Origin.Equals(origin, StringComparison.OrdinalIgnoreCase)
+            && !HasLapsed(grant, now))?.Allowed;
 
-    public void RememberPermission(string origin, SitePermissionKind kind, bool allowed)
+    /// <summary>True when the answer is at least PermissionLifetimeDays old; undated answers never lapse.</summary>
+    private bool HasLapsed(SitePermissionGrant grant, DateTimeOffset now) =>
+        PermissionLifetimeDays > 0
+        && grant.AnsweredAtUnix > 0
+        && now.ToUnixTimeSeconds() - grant.AnsweredAtUnix >= PermissionLifetimeDays * SecondsPerDay;
+
+    /// <summary>Dates answers with a missing or future date from now, then drops the lapsed ones.</summary>
+    private void RefreshPermissions(DateTimeOffset now)
+    {
+        var unixNow = now.ToUnixTimeSeconds();
+        foreach (var grant in PermissionGrants)
+        {
+            if (grant.AnsweredAtUnix <= 0 || grant.AnsweredAtUnix > unixNow)
+            {
+                grant.AnsweredAtUnix = unixNow;
+            }
+        }
+        PermissionGrants.RemoveAll(grant => HasLapsed(grant, now));
+    }
+
+    public void RememberPermission(string origin, SitePermissionKind kind, bool allowed) =>
+        RememberPermission(origin, kind, allowed, DateTimeOffset.UtcNow);
+
+    /// <summary>Stores the answer as given at the given moment, replacing any earlier one.</summary>
+    public void RememberPermission(string origin, SitePermissionKind kind, bool allowed, DateTimeOffset answeredAt)
     {
         if (string.IsNullOrWhiteSpace(origin))
         {
@@ -118,7 +156,13 @@
         }
         PermissionGrants.RemoveAll(grant => grant.Kind == kind
             && grant.Origin.Equals(origin, StringComparison.OrdinalIgnoreCase));
-        PermissionGrants.Add(new SitePermissionGrant { Origin = origin, Kind = kind, Allowed = allowed });
+        PermissionGrants.Add(new SitePermissionGrant
+        {
+            Origin = origin,
+            Kind = kind,
+            Allowed = allowed,
+            AnsweredAtUnix = answeredAt.ToUnixTimeSeconds(),
+        });
     }
 }
 
@@ -128,4 +172,7 @@
     public string Origin { get; set; } = string.Empty;
     public SitePermissionKind Kind { get; set; }
     public bool Allowed { get; set; }
+
+    /// <summary>Unix seconds of the answer; 0 = not dated yet.</summary>
+    public long AnsweredAtUnix { get; set; }
 }
